Once the ePCR report menu has had its height limited because neither side of the button had room, that limit stays even when a later placement has more space. The list then stays shorter than it needs to be. The height limit should always match the space available at the latest placement, without exceeding any maximum height the window started with and without making the window flicker between sizes.

UpdatePosition limits the window only when the menu fits on neither side. It picks the larger of spaceAbove and spaceBelow, sets Top to the working area's top or to AnchorBottomY, and writes that space into MaxHeight. Nothing outside those two branches writes MaxHeight again, as the comment there admits. So a limit computed for one anchor position outlives it: once the window has been squeezed, its measured height can never exceed the old limit, the next pass sees a window that fits, and the limit stays.

Take a menu that wants 900, with spaceAbove and spaceBelow both 520. The present lines set Top to workingArea.Top and MaxHeight to 520. Suppose a later pass runs with spaceAbove at 1000 and spaceBelow at 40. The window is 520 tall, so it counts as fitting and MaxHeight stays at 520, although the full 900 would fit above. With the new lines that later pass sets MaxHeight to 1000, and layout can let the menu grow to 900. I expect this to need an anchor or working area that changes while the window is open, so it is probably uncommon, but the stale value is wrong whenever it happens.

The obvious remedy is to clear MaxHeight whenever the window fits, and I reject it. A window squeezed to 520 in a space of 520 also counts as fitting. Clearing the limit would let it grow back to 900, the next pass would squeeze it again, and the two states could alternate for ever. The limit has to depend on the space and not on the current height. Setting it on every pass to the larger of spaceAbove and spaceBelow does that: with both at 520 it is 520 each time, whatever the window measures, so the size settles.

Writing MaxHeight on every pass raises one new concern. If the window's markup or style gives it a maximum of its own, the available space could now replace a smaller value. I therefore record MaxHeight straight after InitializeComponent and take the smaller of the two. With a starting maximum of 600 and 740 available the result is 600; with no maximum the starting value is infinity and the result is 740. When neither side fits, Top is chosen by the same comparison as before, ties still going to the top edge, and it is still assigned before MaxHeight. The constructor keeps its two parameters, so the button code that creates the menu is unaffected.

One visible difference is that MaxHeight now holds a value after a pass that fits, so content that grows later is held to the available space from the start. A test should pin down three things: the limit rises from 520 to 1000 in the example above, repeated passes with an unchanged anchor leave MaxHeight and Top alone, and a smaller starting maximum survives. It is also worth checking that growth after the limit rises triggers another placement pass, since Top has to follow the new height when the menu sits above the button.

@@ -28,9 +28,17 @@
         private readonly EpcrService _epcrService;
         private readonly EpcrNemsisDownloadConfig _nemsisConfig;
 
+        /// <summary>
+        /// The MaxHeight the window starts with, before any placement limits it further. Infinity
+        /// when none is set.
+        /// </summary>
+        private readonly double _initialMaxHeight;
+
         public EpcrMenuWindow(EpcrService epcrService, EpcrNemsisDownloadConfig nemsisConfig)
         {
             InitializeComponent();
+
+            _initialMaxHeight = MaxHeight;
 
             _epcrService = epcrService;
             _nemsisConfig = nemsisConfig;
@@ -104,19 +112,14 @@
             }
             else
             {
-                if (spaceAbove >= spaceBelow)
-                {
-                    Top = workingArea.Top;
-                    // MaxHeight is only ever set in these two branches, so a later pass that fits
-                    // keeps whatever cap was set earlier.
-                    MaxHeight = spaceAbove;
-                }
-                else
-                {
-                    Top = AnchorBottomY;
-                    MaxHeight = spaceBelow;
-                }
+                Top = spaceAbove >= spaceBelow ? workingArea.Top : AnchorBottomY;
             }
+
+            // Set the cap on every pass, so that one from an earlier placement never lingers. It
+            // depends only on the space and not on ActualHeight: a capped window always appears to
+            // fit, so lifting the cap whenever the window fits would make it grow and shrink
+            // endlessly.
+            MaxHeight = Math.Min(_initialMaxHeight, Math.Max(spaceAbove, spaceBelow));
         }
 
         private async Task GetEpcrInfos()
